A teleport invite carries a location, but the popup shows only the sender's icon and the mail body, so players must decide whether to answer without seeing where the invite comes from. Show the kingdom and the x and y position in the popup. When that kingdom is not the player's own, give a visible sign of it, because that matters before anyone thinks about teleporting. Invites without a location should show neither. The layout must be able to adopt each piece separately, and popups whose layout has neither should look and behave as they do today.

TIData already declares k, x and y beside the portrait, icon, title and name, so the invite payload is expected to bring a location with it. Init uses only the portrait, icon, lord_title and name to feed the icon, then puts the mail body into the content label. Nothing in Init touches the three numbers. Unless the body text happens to mention the place, the player gets no answer to the obvious question of where this invite comes from.

The fix belongs in Init, because that is where the popup turns tid into something on screen. I want one extra step after the body text is set, working from the tid that is already there. No further request is needed, since the numbers arrive with the invite. I read k as the kingdom, which is probably right given that it sits with x and y, and the player's own city location exposes a K of its own to compare with.

I considered appending the coordinates to the content text. That would need no layout work, but it mixes client-made text into a mail body that comes from GetBodyString, and a body that already states the place would then say it twice. A separate label leaves the body exactly as it is and lets the layout decide where the position goes. So I add a coordinates label next to content, as another public slot on the popup.

For the foreign-kingdom sign I first thought of tinting the label. That forces me to pick colours in code, and colour alone is easy to miss. A GameObject that is switched on or off is more flexible: the layout can hang an icon or a localised caption on it, and I do not have to invent a localisation key that may not exist. The code only decides whether otherKingdomMark is active.

Both slots have to be optional. War message code opens this popup by its prefab path, and the existing prefab has nothing wired to fields that do not exist yet. If ShowLocation assumed they were set, every invite would fail while opening. With a separate null check for each slot, a prefab with neither keeps its present look, and one with only the label or only the mark works too. The player's city is read only when the mark is wired and the invite has a location, so the old layout gains no new dependency there.

An invite without a location needs a rule. When the data has no k, the int field keeps its default of 0, so HasLocation treats only a positive k as a real place. I deliberately do not test x and y, because 0 may well be a legitimate map position. It still has to be checked that no live kingdom is numbered 0. If one were, its invites would merely show no location, which is what they do now.

Take an invite with k 12, x 340 and y 87, read by a player whose city is in kingdom 12. Under the present lines the popup shows the icon and the body, and the three numbers are dropped. Under the new ones the label reads "K:12 X:340 Y:87" and the mark is off. If the same player's city were in kingdom 15, the label would be identical and the mark would be on. An invite with no k hides both, whatever the player's kingdom is.

The popup object may be reused between mails, so ShowLocation sets the active state in both directions instead of only switching things on. Otherwise a foreign invite followed by a local one could leave the mark standing, and an invite without a location could keep the previous coordinates. The text is written only when there is a location, which is enough because the label is hidden in the other case.

The wording of the coordinates sits in a public format string with a default, so a layout can reorder or restyle it without a code change. The mark is information only. It compares the invite's kingdom with the player's and does not block anything. Whether a teleport is allowed is decided in the click handler, which I leave alone; the existing test that calls OnTeleportClicked on the active popup should therefore run as before. I also extend the comment at the top so that it describes what the popup now displays.

A test should pin down four cases: same kingdom, different kingdom, no k in the data, and a popup with neither slot wired. The first three check the label's active state and text together with the mark's state, and the last checks that Init completes and the body text is still set. Showing a foreign invite and then a local one on the same instance is worth adding, since that is where a stale mark would appear.

@@ -3,7 +3,9 @@
  * opens mail compose addressed to the sender, and a teleport button. The teleport first refuses
  * pit-world kingdoms. It then applies the same leader-kingdom check as the system invite before
  * closing the UI and starting an alliance or advance invite teleport. OnShow deserializes the
- * hashtable's "data" entry into TIData before Init.
+ * hashtable's "data" entry into TIData before Init. When that data carries a location, the popup
+ * also shows its coordinates and marks an invite from a kingdom other than the player's own. The
+ * coordinates label and the mark are optional, so a prefab may wire both, one or neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     public Icon ai;
     public UILabel content;
 
+    // Optional. Shows the location that came with the invite, hidden when there is none.
+    public UILabel coordinates;
+
+    // Optional. Active only when the invite's kingdom is not the player's own, so the prefab can
+    // put an icon or a localized caption on it.
+    public GameObject otherKingdomMark;
+
+    // Text of the coordinates label: {0} is the kingdom, {1} is x and {2} is y.
+    public string coordinatesFormat = "K:{0} X:{1} Y:{2}";
+
     // Basic information 
     public class TIData
     {
@@ -25,6 +37,15 @@
         public string icon;
         public int lord_title;
         public string name;
+
+        /// <summary>
+        /// An invite without a location leaves k at 0. x and y are not tested, because 0 can be a
+        /// real map position.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return k > 0;
+        }
     }
 
     private TIData tid;
@@ -35,6 +56,7 @@
         ai.FeedData(new IconData(DB.UserData.GetPortraitIconPath(tid.portrait),
             tid.icon, tid.lord_title, tid.name));
         content.text = param.mail.GetBodyString();
+        ShowLocation();
     }
 
 
@@ -98,6 +120,31 @@
 			TeleportManager.Instance.OnInviteTeleport(TeleportMode.ADVANCE_TELEPORT);
 	}
     
+    /// <summary>
+    /// Fills the optional location parts of the popup. Both are switched on and off explicitly, so
+    /// nothing from an earlier invite stays visible when the popup is shown again. The mark only
+    /// informs the player and does not decide whether the teleport is allowed.
+    /// </summary>
+    private void ShowLocation()
+    {
+        bool _hasLocation = tid.HasLocation();
+
+        if(coordinates != null)
+        {
+            coordinates.gameObject.SetActive(_hasLocation);
+            if(_hasLocation)
+            {
+                coordinates.text = string.Format(coordinatesFormat, tid.k, tid.x, tid.y);
+            }
+        }
+
+        if(otherKingdomMark != null)
+        {
+            otherKingdomMark.SetActive(_hasLocation &&
+                tid.k != PlayerData.inst.playerCityData.cityLocation.K);
+        }
+    }
+
     //回调处理之类的
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
